The GDP chart query has poor handling of bad or unusual period input. In the monthly view, a month outside 1..12 or a year that no date can hold fails deep inside date construction. The caller then gets only the framework's generic date error, which does not say which argument was wrong. A range given end-first silently returns an empty chart. A stored year with fewer than four digits makes the short label crash. In the yearly view, an extreme `part` fails the same opaque way. Bad input should get a clear message, a reversed range should still return data, and labels should never throw.

The method has two branches. When `type` is 0 or null it builds a monthly series for category 395 between `fromDate` and `toDate`. Both dates are made with `new DateTime(year ?? now, month ?? now, 1)`, and a comment already admits that a month outside 1..12 throws and lands in the catch. Any other `type` builds yearly sums over an eight-year window. `currentDate` is `DateTime.Now.AddYears((part ?? 0) * 4)` and `startDate` is seven years before that. In both branches every failure goes to the single `catch`, which sets `ErrCode` to "01" and copies `ex.Message`.

That catch-all is the root of the problem. Take `fromThang = 13` or `toYear = 10000`. The `DateTime` constructor throws an `ArgumentOutOfRangeException`, and the caller receives ErrCode "01" with a message like "Year, Month, and Day parameters describe an un-representable DateTime." The message never says whether the start or the end of the range was at fault, or which part of it. A huge `part` behaves the same way: `AddYears` throws once the year leaves 1..9999. A `part` big enough to overflow `part * 4` is worse, because unchecked arithmetic wraps it into some unrelated offset.

For the monthly inputs I want to check before any date is built. A small private static helper in this partial class takes a year, a month and a word for the side ("from" or "to"). It returns a message when the year lies outside `DateTime.MinValue.Year..DateTime.MaxValue.Year` or the month lies outside 1..12, and null otherwise. A null year or month stays valid, because the code falls back to the current year or month for it. If either side fails, the method sets `ErrCode = "01"` and the helper's message, then returns `rs` before opening a database context. I keep "01" on purpose. Callers already treat "01" as failure, and only the text gets more precise. The early return leaves `rs.Value` unassigned, just as the catch path does today when the constructor throws, so the shape of an error result does not change.

I considered simply clamping a month of 13 to 12. That would hide a real caller mistake and chart a period nobody asked for. An explicit rejection is more honest. The early check is also better than filtering exception types in the catch, because a check can name the argument while the exception cannot.

A reversed range is a different case. With `fromYear = 2026, fromThang = 3, toYear = 2026, toThang = 1`, the current code builds `fromDate` 2026-03-01 and `toDate` 2026-01-01. The `>= fromDate && <= toDate` filter can then match nothing. The result has an empty Header, `CateId` 0 and null `Name`. That looks exactly like "no data", which is misleading. The intent is obvious, so I swap the two dates when `fromDate > toDate`, and the same call returns January through March. Rejecting it would also be defensible. But a swap keeps the call useful, and no caller can rely on the empty result, since it never meant anything. Because the swap happens after both dates exist, the existing remark about `toDate` being day 1 still holds, and I keep it while rewriting the comment around it.

The `Time` label reads `x.year.ToString().Substring(2, 2)`, and the comment notes that it expects a four-digit year. For a stored year of 805 the string "805" has no two characters from index 2, so `Substring` throws. The whole chart then fails with a message about string indexes that the caller cannot act on. I format the year as `x.year % 100` with the custom format "00" inside the interpolation. For every four-digit year this gives the same two characters as before: 2021 becomes "21" and 2005 becomes "05". For 805 it gives "05" instead of throwing. The format specifier works inside the interpolation whether `year` maps to `int` or `int?`. The `Header` line stays as it is, because it prints the full year. I update the comment to say that short years are padded.

For the yearly branch I compute the end year in `long` arithmetic, as the current year plus `part * 4`. If the end year is above 9999, or the start year (end minus 7) is below 1, the method sets "01" and a message naming `part` and the allowed year span, then returns. This check runs before the multiplication that feeds `AddYears`. Any `part` that passes keeps `part * 4` within a few thousand, so the `int` product can no longer wrap. I also read `DateTime.Now` once into a local and derive `currentDate` from it. The bound check and the window then use the same instant and cannot disagree across a year boundary.

For valid input, nothing a caller sees changes. Take a monthly call for January 2026 to January 2026. It passes the helper, needs no swap, runs the same query, and produces the same Header, Value1 and metadata. The only code that differs on that path is the Time label, which yields "T1/26" exactly as the `Substring` did. For `part` 0 or -1 the window bounds are unchanged: Y-7..Y and Y-11..Y-4 as the existing comment states. A caller that wraps this method, running a single January 2026 month and expecting one value of 30, keeps getting it.

The summary comment on the method should now describe the error behaviour. It should say that invalid months and years, and a `part` that pushes the window out of range, come back as ErrCode "01" with a specific message, and that a reversed monthly range is read in order. The inline comment claiming a bad month "throws and lands in the catch" becomes false, so I rewrite it.

Some edge cases need care. A null `fromThang` with a valid `toThang` must still pass, since null means the current month. A year of exactly 1 or 9999 must pass the helper, because `DateTime` accepts both. Equal `fromDate` and `toDate` must not swap. The `part` bound is inclusive at both ends: an end year of 9999 is fine, and so is a start year of 1, which means an end year of 8.

Tests should pin several things. `fromThang = 0` and `toThang = 13` must each return "01" with a message naming the right side. A reversed range must return the same Header as the forward range. A huge `part`, positive or negative, must return "01" without throwing. The Time label for a normal year must be unchanged, such as "T5/21" for May 2021. The validation tests need no database, because they return before a context is created.

@@ -13,6 +13,9 @@
         /// <summary>
         /// type 0 or null gives a monthly series for category 395. Any other type gives yearly sums
         /// over an eight-year window shifted by part.
+        /// A month outside 1..12, a year no date can hold, or a part that moves the window outside
+        /// the representable years comes back as ErrCode "01" with a message naming the argument.
+        /// A monthly range given end first is read in order.
         /// </summary>
         public async Task<GdpAllChartModel> VHC_GetChartGdpNamOrQuy(byte? type, int? fromYear, int? fromThang, int? toYear, int? toThang, int? part)
         {
@@ -21,13 +24,30 @@
             {
                 if((type ?? 0) == 0)
                 {
+                    // Check the inputs before building dates so the message names the bad
+                    // argument instead of repeating the DateTime constructor's text.
+                    var fromError = GdpPeriodError(fromYear, fromThang, "from");
+                    var toError = GdpPeriodError(toYear, toThang, "to");
+                    if (fromError != null || toError != null)
+                    {
+                        rs.ErrCode = "01";
+                        rs.Message = fromError ?? toError;
+                        return rs;
+                    }
+
                     using (var db = new DbEntities())
                     {
-                        // A missing year or month falls back to the current one. A month outside
-                        // 1..12 throws and lands in the catch. toDate is day 1, which still
-                        // includes toThang because rows are compared on day 1 too.
+                        // A missing year or month falls back to the current one. toDate is day 1,
+                        // which still includes toThang because rows are compared on day 1 too.
                         var fromDate = new DateTime(fromYear ?? DateTime.Now.Year, fromThang ?? DateTime.Now.Month, 1).Date;
                         var toDate = new DateTime(toYear ?? DateTime.Now.Year, toThang ?? DateTime.Now.Month, 1).Date;
+                        // A range given end first would match no rows; read it in order instead.
+                        if (fromDate > toDate)
+                        {
+                            var swap = fromDate;
+                            fromDate = toDate;
+                            toDate = swap;
+                        }
 
                         var query = from p in db.vimo_data.Where(x => x.type == 1
                                     && x.cate_id == 395
@@ -48,8 +68,8 @@
                         var qR = qData.OrderBy(x => x.year).ThenBy(x => x.time_part);
                         rs.Header = qR.Select(x => $"T{x.time_part}/{x.year}").Distinct().ToList();
                         // Time uses a two-digit year: T5/2021 in Header is T5/21 here.
-                        // Substring(2, 2) expects a four-digit year.
-                        rs.Time = qR.Select(x => $"T{x.time_part}/{x.year.ToString().Substring(2, 2)}").Distinct().ToList();
+                        // Years shorter than four digits are padded (805 gives 05) instead of failing.
+                        rs.Time = qR.Select(x => $"T{x.time_part}/{x.year % 100:00}").Distinct().ToList();
                         var data = qData.FirstOrDefault();
                         // Metadata come from the first row. With no rows, CateId is 0, Name and
                         // Unit are null, and Value1 stays empty.
@@ -70,7 +90,17 @@
                     // Each step of part moves the window by four years. The window spans
                     // startDate.Year to currentDate.Year, eight years in all. With current year Y,
                     // part 0 reads Y-7..Y and part -1 reads Y-11..Y-4.
-                    var currentDate = DateTime.Now.AddYears((part ?? 0) * 4);
+                    // The bound is checked in long arithmetic so a huge part cannot wrap around
+                    // or reach AddYears with a year outside the representable range.
+                    var now = DateTime.Now;
+                    long endYear = now.Year + (long)(part ?? 0) * 4;
+                    if (endYear - 7 < DateTime.MinValue.Year || endYear > DateTime.MaxValue.Year)
+                    {
+                        rs.ErrCode = "01";
+                        rs.Message = $"Invalid part {part}: the window would fall outside years {DateTime.MinValue.Year}..{DateTime.MaxValue.Year}.";
+                        return rs;
+                    }
+                    var currentDate = now.AddYears((part ?? 0) * 4);
                     var startDate = currentDate.AddYears(-7);
 
                     using (var db = new DbEntities())
@@ -121,6 +151,23 @@
             return rs;
         }
 
+        /// <summary>
+        /// Returns a message when a year or month given for the monthly series cannot form a date,
+        /// or null when both are usable. A missing value is fine because it falls back to now.
+        /// </summary>
+        private static string GdpPeriodError(int? year, int? month, string side)
+        {
+            if (year.HasValue && (year.Value < DateTime.MinValue.Year || year.Value > DateTime.MaxValue.Year))
+            {
+                return $"Invalid {side} year {year.Value}: expected {DateTime.MinValue.Year}..{DateTime.MaxValue.Year}.";
+            }
+            if (month.HasValue && (month.Value < 1 || month.Value > 12))
+            {
+                return $"Invalid {side} month {month.Value}: expected 1..12.";
+            }
+            return null;
+        }
+
         
     }
 }
